The scripted HTTP fixture keeps each request object, but not what was sent in it. A test that checks a sign-in or upload body has to read the request content after the call has returned, and by then the client may have disposed it. Every test that answers several endpoints also repeats the same method-and-path comparisons, and a request nobody scripted is easy to miss. The fixture should keep each request's body as text, answer requests by method and path, and report any request it had no answer for. It should also allow one endpoint to answer differently on later calls. Existing tests must keep working unchanged.

The fixture file gives every test three things. Host resets the map and login state. Replies sits behind the add-in's static HttpClient and records each request. MessageBoxes closes modal boxes so code that shows them can finish. Replies is the part that falls short for the tests that talk to the service.

Today Replies.Use takes one function from request to response, stores it, and installs a new HttpClient built on the handler. SendAsync adds the request to Requests and then returns whatever the function gives. Only the HttpRequestMessage object is kept. Its Content is the same HttpContent the add-in built. On the .NET Framework, HttpClient probably disposes request content once the send completes. So a test that does replies.Requests.Last().Content.ReadAsStringAsync() after the add-in call has returned can hit an ObjectDisposedException instead of seeing the body. That is exactly the moment a test wants to look at what was posted. The only safe place to read the body now is inside the answer function, while the request is in flight, so every body check has to be written into the scripting lambda.

The second weakness is how answers are picked. The login tests build a key by hand from request.Method + " " + request.RequestUri.AbsolutePath and compare it against the one they expect. They then fall back to a Json reply chosen by method for anything else. Each test that serves more than one endpoint repeats that comparison in its own shape. A request to an endpoint the test never thought of gets the fallback answer, and nothing records that it happened. A stray request like that is a real finding about the add-in, and it disappears.

I want three things on Replies. First, the body of each request read as text at the moment it arrives. Second, a way to script answers as a table keyed by that same "METHOD /path" string, where any request with no entry is answered and also written down. Third, a way to let one entry answer differently on successive calls, because a sign-in that fails and then succeeds is the natural case for a table.

For the bodies, SendAsync reads request.Content.ReadAsStringAsync().Result into a new Bodies list right after adding the request, and stores null when there is no content. Doing it there, rather than in the answer, means every way of scripting gets it for free. It also means Bodies stays at the same index as Requests. The read happens before the answer runs, so the existing promise still holds: a request the answer throws on is still on record, and now its body is too. Blocking on Result is acceptable here. The contents the add-in builds are probably in-memory string or form contents, whose reads complete at once, and tests already run on the one UI thread with no synchronisation context waiting on this handler.

I keep Requests as it is rather than replacing it with a record type. Tests already call replies.Requests.Last() and Assert.Empty(replies.Requests), and those must compile and behave as today. A parallel list is the least intrusive shape. On top of it, a LastBody(call) method finds the last request whose key matches and returns its body. When no request matches, it throws InvalidOperationException with a message listing the calls that were made, so a failing test says what actually went out. A Calls property gives those keys as an array in sending order, for tests that want to assert the whole conversation.

The key itself becomes a public static Call(request) returning request.Method + " " + request.RequestUri.AbsolutePath. That is the same string the login tests build, so they can switch to it without changing any expectation. For a GET to /images, Call gives "GET /images". The query string is not part of AbsolutePath, so two GETs to one path with different queries share a route. That matches how the tests key their answers now.

Route takes an IDictionary from that key to an answer function. It copies the dictionary, so a test that goes on changing its own dictionary does not change the routes. It builds an answer that looks the key up, then installs that answer through Use, so installing the client happens in one place. I considered throwing for an unrouted request. But the add-in probably catches exceptions around its HTTP calls and turns them into message boxes or silent failures, which would bury the stray request again. Instead an unrouted request gets a 404 whose body is "no route for " followed by the key. Its key is added to an Unrouted list that a test can assert empty. The lambda refers to the Replies instance that Use returns. The variable is assigned before any request can reach the handler, so capturing it is safe.

Take an example. Under a route table that holds only "POST /login", a request GET /catalog is handled differently today and afterwards. Today a hand-written fallback would answer it with whatever the test chose, with no record beyond Requests. Afterwards it gets a 404 with body "no route for GET /catalog", and Unrouted holds the single entry "GET /catalog". A POST /login carrying a form body is answered by its route, and LastBody("POST /login") returns the form text. That text was read while the content was still open, so it is available after the call returns.

For answers that change over time, InTurn takes one or more answer functions and returns an answer that uses the first on the first request, the second on the next, and so on. After that it keeps using the last one. Repeating the last is a deliberate choice: a route that fails once and then succeeds should keep succeeding for any retries, rather than running out and throwing. An empty argument list makes no sense, so InTurn throws ArgumentException at once instead of failing later inside a request. With InTurn(refuse, accept), the first request gets the refusal, the second and third get acceptance. The counter lives in the closure, so each InTurn result counts on its own.

Nothing a current caller passes changes meaning. Use still installs a new client, and an earlier Replies still sees no more requests. Json still builds a StringContent with the given status. Requests still lists every request in order. The comment on SendAsync about recording before the answer runs stays true, and I extend it to say the body is read at that point too. The file's header comment names Use as the way to script replies and says each Use replaces the client. Route now replaces it as well, since it goes through Use, so I rewrite that sentence to name both and to mention the recorded bodies. The class summary on Replies also gains a mention of the bodies.

One edge case is a request whose content is read by the add-in's own code after sending. Reading it into a string first buffers it, and string and form contents can be read again, so the add-in sees the same bytes. Another is a request with no content, such as a GET. Bodies gets null, and LastBody returns null for it rather than an empty string, so a test can tell "no body" apart from "empty body".

Tests that use these fixtures should pin down a few things. Bodies lines up with Requests by index. A body is still readable after the add-in call has returned. An unrouted call lands in Unrouted with its method and path while routed calls do not. InTurn answers in order and then repeats its last. The existing login, streaming and layer tests need no change, which is itself a check that the old surface is intact.

@@ -1,9 +1,11 @@
 /*
  * Shared fixtures: Host builds one application, loads the add-in into it once per process and
  * restores an empty, logged-out state; Replies puts a scripted handler behind the add-in's HTTP
- * client and records each request; MessageBoxes dismisses message boxes so code that shows them
- * can run to its end. A test sets state with Reset or LogIn and then scripts replies with Use, and
- * each Use replaces the client that every later request goes through.
+ * client and records each request with the text of its body; MessageBoxes dismisses message boxes
+ * so code that shows them can run to its end. A test sets state with Reset or LogIn and then
+ * scripts replies with Use, or with Route, which answers by method and path and sends any request
+ * it has no route for a 404 that it notes; each Use or Route replaces the client that every later
+ * request goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Answers the add-in's HTTP requests, as AddinEnv.httpClient's handler, and keeps them.
+    /// Answers the add-in's HTTP requests, as AddinEnv.httpClient's handler, and keeps them
+    /// together with the text of their bodies.
     /// </summary>
     class Replies : HttpMessageHandler
     {
@@ -98,6 +101,19 @@
         /// on.
         /// </summary>
         public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
+        /// <summary>
+        /// The body of each request in Requests, at the same index, read as text when the request
+        /// arrives (before the client can dispose its content); null for a request without one.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
+        /// <summary>
+        /// For a handler made by Route, the calls ("METHOD /path") that matched no route, in the
+        /// order they came; each of them was answered with 404.
+        /// </summary>
+        public readonly List<string> Unrouted = new List<string>();
+
+        /// <summary>The calls ("METHOD /path") of Requests, in the order they were sent.</summary>
+        public string[] Calls => Requests.Select(Call).ToArray();
 
         private Replies(Func<HttpRequestMessage, HttpResponseMessage> answer)
         {
@@ -113,16 +129,75 @@
             return replies;
         }
 
+        /// <summary>
+        /// Answers each request by its call ("METHOD /path", as Call gives it) from the routes; a
+        /// request with no route is answered with 404 and its call is added to Unrouted.
+        /// </summary>
+        public static Replies Route(IDictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> routes)
+        {
+            // A copy, so a test that changes its dictionary afterwards does not change the routes.
+            Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> table = new Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>>(routes);
+            Replies replies = null;
+            // replies is set before the client is used, so the answer can note unrouted calls on it.
+            replies = Use(request =>
+            {
+                string call = Call(request);
+                Func<HttpRequestMessage, HttpResponseMessage> route;
+                if (table.TryGetValue(call, out route))
+                {
+                    return route(request);
+                }
+                replies.Unrouted.Add(call);
+                return Json("no route for " + call, HttpStatusCode.NotFound);
+            });
+            return replies;
+        }
+
+        /// <summary>
+        /// An answer that gives the answers in turn, one per request, and keeps giving the last once
+        /// they run out; for a route that should answer differently the next time.
+        /// </summary>
+        public static Func<HttpRequestMessage, HttpResponseMessage> InTurn(params Func<HttpRequestMessage, HttpResponseMessage>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("InTurn needs at least one answer.", nameof(answers));
+            }
+            int next = 0;
+            return request => answers[Math.Min(next++, answers.Length - 1)](request);
+        }
+
+        /// <summary>
+        /// The method and path of a request, as "GET /path"; the query is not part of it.
+        /// </summary>
+        public static string Call(HttpRequestMessage request) => request.Method + " " + request.RequestUri.AbsolutePath;
+
         public static HttpResponseMessage Json(string body, HttpStatusCode status = HttpStatusCode.OK)
         {
             return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
 
+        /// <summary>
+        /// The body of the last request made to call ("METHOD /path"), null if it had none; throws
+        /// InvalidOperationException, naming the calls that were made, when there was no such request.
+        /// </summary>
+        public string LastBody(string call)
+        {
+            int index = Requests.FindLastIndex(r => Call(r) == call);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No request was made to " + call + "; calls were: " + string.Join(", ", Calls));
+            }
+            return Bodies[index];
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Added before the answer runs, so a failing assertion inside the answer still leaves
-            // the request on record.
+            // the request and its body on record. The body is read now, while the content is still
+            // open, since the client may dispose it once the response is back.
             Requests.Add(request);
+            Bodies.Add(request.Content == null ? null : request.Content.ReadAsStringAsync().Result);
             return Task.FromResult(answer(request));
         }
     }
